The application-kind data access can only hand back a raw DataSet from a search. Every screen that wants real ApplicationKind objects has to dig through the table and map the columns itself. There is also no way to find a kind by its exact name. The only name filter is a LIKE match, so "学籍" would also match "学籍系统".

The data access should return typed ApplicationKind lists for a search and look up a single kind by its exact name. When nothing matches, the name lookup should return an empty object, the same way lookup by id does. Existing GetList, Save, Delete and GetModel behaviour must not change.

GetList builds a condition string from the model and runs p_SearchApplicationKind. It passes PageSize as Int32, CurrentPage as Int16 and the condition as StrCondition. It reads the PageCount and RecordCount outputs back into paging and returns the DataSet. Callers use it by indexing Tables[0] and counting or reading rows. Turning those rows into ApplicationKind objects is left to each caller, even though the class already has ConvertDataRowToApplicationKind. That method is private and only fed from the reader in GetModel.

Name lookup has a similar gap. The only name filter is the LIKE fragment, " And AppName LIKE '%...%'". That is right for a search box but wrong for "is there a kind called exactly this". There is no stored procedure here for an exact-name query, and I do not want to invent one. p_SearchApplicationKind already accepts an arbitrary " And ..." fragment in StrCondition, so an exact comparison can go through the same procedure.

I am adding two public methods. GetModelList takes the same model and ref Paging as GetList and returns a List<ApplicationKind>. GetModelByAppName takes a name and returns an ApplicationKind. Its no-match result follows GetModel's convention: a fresh ApplicationKind rather than null. Callers that already test GetModel(...).AppId against 0 can treat both lookups the same way. A null or empty name returns the empty model without touching the database. An empty name would otherwise produce " And AppName=''", which is almost certainly never meant.

Both methods need to run the search, and the name lookup cannot go through GetList. GetList requires a Paging, and I would rather not construct one here without knowing what its constructor does. I move the command building into a private ExecuteSearch. It takes the condition, page size and current page, and returns the DataSet with the page and record counts as out ints. GetList keeps building its whereClause exactly as before, then calls ExecuteSearch with paging.PageSize and paging.CurrentPage and copies the two counts into paging. The parameter names, DbTypes, sizes and the "@PageCount"/"@RecordCount" reads stay identical. So the procedure sees the same call it sees today.

The comments move with the code they describe. The Int16 note on CurrentPage goes into ExecuteSearch, next to the AddInParameter it explains. The note about a null output becoming an empty string and then making Convert.ToInt32 throw also moves there, next to the two reads. The comment about how GetList forms its fragments stays where it is and stays true, because that code does not change.

For the typed list I reuse ConvertDataRowToApplicationKind rather than writing a second mapper over DataRow. DataTable.CreateDataReader returns a DataTableReader, which implements IDataReader. The existing converter can therefore read the search result directly, and its behaviour carries over: a null AppId throws, a null AppName becomes an empty string. The private ConvertDataSetToList guards against a null DataSet or one with no tables and returns an empty list in that case. It disposes the reader with a using block, the same way GetModel handles its reader. This needs System.Collections.Generic. The file does not import it yet, so I add the import.

For the exact-name condition I escape quotes the same way GetList already does, by doubling single quotes. The name "it's" gives the fragment " And AppName='it''s'". I call the search with page size 1 and current page 1, sent as Int16 like any other page number. The first row is all I need, and the counts are discarded. If the table somehow holds two kinds with the same name, the lookup returns whichever row the procedure puts first. I think that is acceptable for a lookup helper, but it is worth knowing.

A worked example for GetList: a model with AppId 3 and no name still produces " And AppId=3". With paging at PageSize 10 and CurrentPage 1, the procedure receives 10, 1 and that fragment, as it does now, and paging receives the same PageCount and RecordCount. A model with AppName "学籍" still produces " And AppName LIKE '%学籍%'". GetModelByAppName("学籍"), on the other hand, sends " And AppName='学籍'". It returns an empty ApplicationKind when the only stored kind is "学籍系统", which is exactly the difference the task asks for.

There is one subtle ordering change. Today paging.PageCount is assigned before RecordCount is converted. If RecordCount came back null, the exception would leave PageCount already written. With ExecuteSearch both conversions happen before either value reaches paging, so that failure now leaves paging untouched. That only matters when the procedure misbehaves, and the exception type and message are the same.

I considered making GetModelList a loop over the DataSet inside GetList, and exposing the converter publicly instead. Both would tie the public surface to DataSet shapes or to a reader-based signature. A List return is what a caller actually wants, and it keeps DataSet handling in one private place. I also considered changing GetList itself to return a list, but GetList(...).Tables[0].Rows.Count is in use, so GetList must keep returning DataSet.

Tests should pin down several things. GetList still returns the same row counts as before. GetModelList returns the same number of items as GetList's first table, with matching AppId and AppName. GetModelByAppName finds "学籍系统" by its exact name. It returns AppId 0 for a partial name such as "学籍". It returns AppId 0 for null and for an empty string. A name containing an apostrophe round-trips: save "it's", then look it up.

Nothing outside this class has to change. The stored procedure keeps its signature, and Save, Delete and GetModel are not touched. The existing test sequence for ApplicationKind should pass unchanged, since everything it calls behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using HSExamModel.SystemManage;
@@ -75,7 +76,6 @@
         /// </summary>
         public DataSet GetList(ApplicationKind model, ref Paging paging)
         {
-            DbCommand dbCommand;
             string whereClause = "";
             // AppId 0 and an empty AppName each skip their filter. Each fragment starts with "
             // And", so StrCondition holds extra conditions, not a full WHERE clause. AppName
@@ -90,20 +90,63 @@
                 whereClause += " And AppName LIKE '%" + model.AppName.Replace("'", "''") + "%'";
 
             }
-            dbCommand = GetStoredProcCommand("p_SearchApplicationKind");
-            AddInParameter(dbCommand, "PageSize", DbType.Int32, paging.PageSize);
+            int pageCount;
+            int recordCount;
+            DataSet ds = ExecuteSearch(whereClause, paging.PageSize, paging.CurrentPage, out pageCount, out recordCount);
+            paging.PageCount = pageCount;
+            paging.RecordCount = recordCount;
+
+            return ds;
+        }
+
+        /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        public List<ApplicationKind> GetModelList(ApplicationKind model, ref Paging paging)
+        {
+            return ConvertDataSetToList(GetList(model, ref paging));
+        }
+
+        /// <summary>
+        /// 按名称得到一个对象实体
+        /// </summary>
+        public ApplicationKind GetModelByAppName(string appName)
+        {
+            // Exact match, unlike the LIKE filter of GetList. When no row matches, or the name is
+            // empty, an empty ApplicationKind is returned rather than null, as in GetModel.
+            ApplicationKind model = new ApplicationKind();
+            if (string.IsNullOrEmpty(appName))
+            {
+                return model;
+            }
+            int pageCount;
+            int recordCount;
+            string condition = " And AppName='" + appName.Replace("'", "''") + "'";
+            List<ApplicationKind> list = ConvertDataSetToList(ExecuteSearch(condition, 1, 1, out pageCount, out recordCount));
+            if (list.Count > 0)
+            {
+                model = list[0];
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 执行分页查询
+        /// </summary>
+        private DataSet ExecuteSearch(string condition, int pageSize, int currentPage, out int pageCount, out int recordCount)
+        {
+            DbCommand dbCommand = GetStoredProcCommand("p_SearchApplicationKind");
+            AddInParameter(dbCommand, "PageSize", DbType.Int32, pageSize);
             // CurrentPage is sent as Int16, so it must fit in that range.
-            AddInParameter(dbCommand, "CurrentPage", DbType.Int16, paging.CurrentPage);
-            AddInParameter(dbCommand, "StrCondition", DbType.String, whereClause);
+            AddInParameter(dbCommand, "CurrentPage", DbType.Int16, currentPage);
+            AddInParameter(dbCommand, "StrCondition", DbType.String, condition);
             AddOutParameter(dbCommand, "PageCount", DbType.Int32, 6);
             AddOutParameter(dbCommand, "RecordCount", DbType.Int32, 6);
-            DataSet ds = new DataSet();
-            ds = ExecuteDataSet(dbCommand);
+            DataSet ds = ExecuteDataSet(dbCommand);
             // Output values are read after ExecuteDataSet has run. A null output becomes an empty
             // string here, and Convert.ToInt32 then throws.
-            paging.PageCount = Convert.ToInt32(dbCommand.Parameters["@PageCount"].Value.ToString());
-            paging.RecordCount = Convert.ToInt32(dbCommand.Parameters["@RecordCount"].Value.ToString());
-
+            pageCount = Convert.ToInt32(dbCommand.Parameters["@PageCount"].Value.ToString());
+            recordCount = Convert.ToInt32(dbCommand.Parameters["@RecordCount"].Value.ToString());
             return ds;
         }
 
@@ -120,5 +163,25 @@
 			return model;
 		}
 
+        /// <summary>
+        /// 装载数据集到对象实体列表
+        /// </summary>
+        private List<ApplicationKind> ConvertDataSetToList(DataSet ds)
+        {
+            List<ApplicationKind> list = new List<ApplicationKind>();
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return list;
+            }
+            using (IDataReader dr = ds.Tables[0].CreateDataReader())
+            {
+                while (dr.Read())
+                {
+                    list.Add(ConvertDataRowToApplicationKind(dr));
+                }
+            }
+            return list;
+        }
+
 	}
 }
